A folder in the pages tree gives a view no way to show how many pages it holds. The only number at hand is the size of its item collection, which counts a nested folder as one entry and ignores the pages inside it. Give every folder a read-only, bindable page total that covers all nested levels and leaves the folders themselves out. It must stay right when pages or folders come and go at any depth, and restoring a folder from a saved status should update it at most once. Saved statuses stay as they are.

A folder exposes its children through `Items`, a `BindableCollection` of `ICanBeInFolder`, and that interface covers both pages and nested folders. A view that wants to put a number next to a folder's name can only bind to the size of that collection. That figure answers a different question: how many direct entries there are, whatever their kind. Nothing in the class offers the number of pages a user would reach by opening the folder and everything under it.

Take a folder "Live" with two pages and a nested folder "Backup" that holds three pages. Today the only count a view can reach on "Live" is the size of `Items`, which is 3: two pages plus one folder. The total a user expects is 5. With the new `PageCount`, "Backup" reports 3 and "Live" reports 2 plus 3, so 5. An empty folder reports 0, and a folder holding nothing but empty folders reports 0 as well, which is exactly the case where the collection size misleads most.

The present child handler shows why a view cannot work this out by itself either. `itemOnPropertyChanged` reacts only when a child's `Name` or `Index` changes, and then raises a change for `Items`. If a fourth page goes into "Backup", neither of those two properties changes on "Backup" itself, so "Live" raises nothing. A converter that summed the tree from outside would show the old figure until something unrelated refreshed it.

So the total belongs in the folder, and it has to travel upwards. I add `PageCount` as an `int` with a private setter in the same shape as the other properties here: it compares, stores and notifies. The comparison matters more than usual, because the notice is also what tells the folder above to recalculate. If a change leaves the total alone, the chain stops at that level and no ancestor does any work.

The alternative is a getter that walks the subtree on every read and stores nothing. It would always be right when read, but a binding reads only when told to, so the notifications are needed anyway. It would also have no previous value to compare with, so every change in the tree would have to announce itself all the way to the root. Keeping the last total in a field lets each folder add up only its direct children, using the number a nested folder already holds.

The second choice is what triggers the recalculation. I could call the update from each method that adds or removes children, but `Items` is a public property, and any code holding the folder can change the collection directly. Listening to `Items.CollectionChanged` from the constructor covers both routes with a single subscription. The collection and the folder live and die together, so there is nothing to detach later.

Recalculating from scratch is deliberate. Adding one or subtracting one per event looks cheaper, but a cleared collection arrives as a reset that carries no list of what went away, and a folder that joins brings its whole total with it. `updatePageCount` loops over `Items`, adds the `PageCount` of each nested folder and one for each `Page`. It has no state to drift, and it costs one pass over the direct children.

For the upward step I extend the existing child handler. When the sender is a `PagesFolder` and the property is `PageCount`, the folder recalculates. In the example, the fourth page moves "Backup" from 3 to 4, its notice reaches "Live", and "Live" moves from 5 to 6. Checking the sender's type as well as the name avoids a pointless recalculation if another kind of item ever has a property of the same name. If a notice comes from a folder that is no longer in `Items`, the sum simply does not include it and nothing is raised.

The `Name` and `Index` branch stays untouched. Renames and reordering still raise `Items` and nothing else, because neither alters how many pages there are. That matters, since the converter that builds the navigation bar orders a folder's `Items` by name or by index, and I do not want count changes to start raising `Items` as a side effect.

Restoring is the case that needs care. The folder clears its children and then rebuilds them from the "items." entries in the registry. With the collection driving the total, restoring "Live" over itself would take it from 5 to 0, then 1, 2 and finally 5: four notices that end where they began, each of them passed to the folders above. A bound label would flicker through those values, and a view that dims empty folders would briefly dim this one.

I therefore hold the total still while the rebuild runs. `m_isRestoringItems` makes `updatePageCount` return at once, and when the rebuild ends the flag is cleared and the total is calculated one time. For "Live" restored over itself that means no notice at all, because 5 equals 5. For a folder going from 5 pages to 2 it means exactly one. Code that reads `PageCount` in the middle of a rebuild gets the previous total, which I find more sensible than a half-finished one.

The flag must never stay set, or the folder would be frozen at an old number for good. A `finally` block guarantees that, whether the rebuild completes, leaves early or throws because of a bad entry; in each case the total then reflects the children that did get in. To keep that readable I move the loop into a private `restoreItems` that takes the same status and operation. Its body stays the same, and an early exit from it now lands in the `finally` and nowhere else.

For existing callers nothing changes in what they pass or get back. `PagesNavigator` derives from this class, so it gains the total for the whole tree for free; I still have to check that it does not already declare a member with this name. The total is derived from the children, so I write nothing about it into the registry, and saved statuses keep their present content. One limit remains: a nested folder put straight into `Items` is counted when it joins, but its later changes are followed only if this folder's handler is attached to it, which `AddItem` probably remains the usual way to ensure.

Tests should pin the behaviour by value. Build "Live" and "Backup" as above and expect 5 and 3; add a page to "Backup" and expect 4, 6 and a single `PageCount` notice on "Live". Remove "Backup" and expect 2, then clear "Live" and expect 0. Rename a child and expect no `PageCount` notice. For restoring, listen while a folder is rebuilt from its own status and expect none, then rebuild it with fewer pages and expect exactly one. Finally, let a rebuild throw halfway, add a page afterwards, and check that the total still moves.

@@ -5,7 +5,9 @@
  * the subtree into nested BaseStatus registries and back, with children stored under "items.N"
  * keys. Pages are restored by looking up their Id in the owning WebView's Pages, so those pages
  * must exist before SetStatus runs. RemapStatus rewrites page ids in a saved registry so that a
- * tree can be restored against different pages.
+ * tree can be restored against different pages. PageCount is the number of pages in the whole
+ * subtree; each folder adds up its own pages and the totals of its nested folders, and a changed
+ * total is passed on to the folder above.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         /// 0 means "not yet placed". AddItem and RemoveItem depend on that value.
         /// </summary>
         private uint m_index;
+        /// <summary>
+        /// The last total reported through PageCount. Only updatePageCount refreshes it.
+        /// </summary>
+        private int m_pageCount;
+        /// <summary>
+        /// True while SetStatus rebuilds Items. The total is left alone during that time, so
+        /// bindings get one update for the finished folder and not one for every child.
+        /// </summary>
+        private bool m_isRestoringItems;
 
         #endregion
 
@@ -210,6 +221,27 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the <see cref="PageCount" />: the number of pages in this folder and in all
+        ///     folders nested below it. The folders themselves are not counted.
+        /// </summary>
+        public int PageCount
+        {
+            get { return m_pageCount; }
+            private set
+            {
+                // An unchanged total raises nothing, which also stops the update from climbing
+                // any further up the tree.
+                if (m_pageCount == value)
+                {
+                    return;
+                }
+
+                m_pageCount = value;
+                NotifyOfPropertyChange(() => PageCount);
+            }
+        }
+
         #endregion
 
         #region interface
@@ -223,6 +255,11 @@
             // Items has to exist before Name is set, because the Name setter can reach code that
             // enumerates the collection.
             Items = new BindableCollection<ICanBeInFolder>();
+
+            // Items is public, so the page total follows the collection itself and not only the
+            // methods of this class that change it.
+            Items.CollectionChanged += (sender, args) => updatePageCount();
+
             Name = name;
         }
 
@@ -271,6 +308,41 @@
             {
                 NotifyOfPropertyChange(() => Items);
             }
+
+            // The total of a nested folder is part of this folder's total, so a change below is
+            // carried upwards one level at a time.
+            if (sender is PagesFolder && e.PropertyName == nameof(PageCount))
+            {
+                updatePageCount();
+            }
+        }
+
+        /// <summary>
+        ///     Updates the page count from the current items.
+        /// </summary>
+        private void updatePageCount()
+        {
+            if (m_isRestoringItems)
+            {
+                return;
+            }
+
+            // Nested folders keep their own totals up to date, so only the direct children have to
+            // be visited here.
+            int count = 0;
+            foreach (ICanBeInFolder item in Items)
+            {
+                if (item is PagesFolder folder)
+                {
+                    count += folder.PageCount;
+                }
+                else if (item is Page)
+                {
+                    count++;
+                }
+            }
+
+            PageCount = count;
         }
 
         /// <summary>
@@ -398,8 +470,28 @@
                 Index = index;
             }
 
-            // The current children are dropped, and the children are rebuilt from the registry.
-            ClearItems();
+            // The current children are dropped, and the children are rebuilt from the registry. The
+            // page total is refreshed once at the end, even if the rebuild stops early or throws.
+            m_isRestoringItems = true;
+            try
+            {
+                ClearItems();
+                restoreItems(status, operation);
+            }
+            finally
+            {
+                m_isRestoringItems = false;
+                updatePageCount();
+            }
+        }
+
+        /// <summary>
+        ///     Restores the items.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <param name="operation">The operation.</param>
+        private void restoreItems(BaseStatus status, StatusOperation operation)
+        {
             foreach (BaseStatus baseStatus in status.Registry.Where(x => x.Key.StartsWith("items."))
                                                     .Select(x => x.Value)
                                                     .OfType<BaseStatus>())
